When reading the notes file, looking up a note's player or saving the file fails, the raw exception surfaces without saying which file or player was involved. A failure while saving also loses the notes loaded earlier, because they are cleared before the new ones are ready.

These failures should name the file, and for a lookup the player, and keep the original exception as the cause. I/O and access failures stay catchable as IOException and UnauthorizedAccessException, though not by narrower types; anything else arrives as InvalidOperationException. A failed save, or a failure while preparing notes, must leave the loaded notes in memory.

There are three points where this class depends on something outside itself: PartyNotes.LoadFile in the constructor, GetPlayer for each note and database, and pNotes.SaveFile at the end. None of them has any handling around it, so whatever those calls throw goes straight to the caller. The text then describes only the low-level fault. Someone synchronizing several files cannot tell from it which file was being processed, or which note was being matched.

The save has a second weakness that matters more than wording. PersistNoteFile begins with pNotes.Notes.Clear() and then adds records one at a time while it walks the players. Turning each detail into text happens inside that same walk, so an exception partway through leaves pNotes with neither the loaded notes nor the complete new set. If SaveFile itself fails, the loaded notes are already gone from memory, and the file on disk may be damaged as well, depending on how far the write gets.

Take a file with two loaded notes and a call that passes three players, where the third player's details throw while being converted. Today the collection is emptied, two new records go in, and the exception leaves with those two in place. The file is untouched, but the object no longer matches it. If the records are collected in a local list first, the same exception leaves the two loaded notes exactly where they are, and SaveFile is never reached.

So I separate building from replacing. All records go into a local list, and only when the loop finishes do I copy the loaded notes aside, swap the new ones in and save. If saving throws, I swap the loaded notes back before reporting. I could clone the whole PartyNotes object instead, but I know of no copy operation on it, while Clear, Add and enumeration are enough for the collection. The swap happens in two directions, so a small private method does it for both.

For the copy I use Cast followed by ToList. That asks only that Notes can be enumerated, so I need not assume its exact collection type. The copy holds the same records, not duplicates of them, which is sufficient because building never modifies the loaded ones. After a successful save the collection holds the new records, as it does now, and players left out of the call are still removed from the file. The comment explaining that consequence has to move to the point of replacement, since clearing no longer comes first.

For a lookup failure it is tempting to catch the exception and carry on with the next database. I reject that. A lookup that fails is not the same as a player who is unknown: treating them alike could drop the note, and a later save would then remove it from the file. Stopping is what happens today and it is the safe behaviour, so I keep it and only make the message useful. A null result still means that this database does not have the player, and that path is unaffected.

As an example, suppose the note belongs to Ace7, the file is notes.xml and the database call throws with the text "Connection refused". At present the caller gets exactly that text. With the change the message reads "The note for player 'Ace7' in 'notes.xml' could not be matched to a database player: Connection refused", and the original exception is available as InnerException. Appending the cause's own text matters because a user interface probably shows only the top message.

The exception type needs care, because callers may already catch by type. Wrapping everything in one general type would break a handler for IOException. I therefore choose the wrapper from the cause: an IOException gives an IOException, an UnauthorizedAccessException gives the same type, and anything else becomes InvalidOperationException. The cost is that a missing file reported as FileNotFoundException now arrives as its base type, with the specific one inside. Handlers for narrower types or for database-specific exceptions would have to look at InnerException, and it still has to be checked whether any exist.

I leave one failure unwrapped: an exception raised while a player's details are turned into text. It is a fault in the data or in the formatting, not in the file or the database, and it keeps its present type and message. What it gains is that the loaded notes survive it. The save message says the file may be incomplete, because at that point I cannot promise that nothing has been written.

The constructor's signature stays the same, so the main window's code and the test helper, which both construct PartySynchronizer directly, still compile. On a readable file they get the same object as before. The remaining requirement is the System.IO import for IOException, plus an update to the header comment, which should tell a reader how failures are reported and what happens to the loaded notes.

Tests should pin down a few things. Constructing with a path that does not exist should give a message containing that path and a non-null InnerException, provided LoadFile throws for a missing file, which needs checking. A lookup that throws should name the player and must not be treated as a miss. A save to a location that refuses writing should leave the previously loaded notes in the collection, and so should a player whose details throw. Finally, an ordinary save should produce the same file content as today.

@@ -3,10 +3,12 @@
  * the players' notes back to that file. The constructor loads the file once into pNotes.
  * AddNoteFilePlayers attaches each stored note to a player as its client note. PersistNoteFile
  * replaces the loaded notes with text built from each player's FileNotes and saves them to the
- * same path.
+ * same path. Failures to read the file, look up a player or save are rethrown with a message that
+ * names the file and, for a lookup, the player. After a failed save the loaded notes are put back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RennoRio.Business;
 using RennoRio.Business.Database;
@@ -25,7 +27,14 @@
         {
             site = Sites.PartyPoker;
 
-            pNotes = PartyNotes.LoadFile(notesFile);
+            try
+            {
+                pNotes = PartyNotes.LoadFile(notesFile);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure(string.Format("The notes file '{0}' could not be read: {1}", notesFile, ex.Message), ex);
+            }
         }
 
         protected override List<Player> AddNoteFilePlayers(List<Player> dbPlayers)
@@ -39,7 +48,19 @@
 
                     foreach (AbstractPostgre db in databases)
                     {
-                        Player p = GlobalController.PlayerLibrary.GetPlayer(note.Player, Sites.PartyPoker, db);
+                        Player p;
+
+                        // A failed lookup must not pass for an unknown player: the note would be
+                        // dropped, and the next save would remove it from the file.
+                        try
+                        {
+                            p = GlobalController.PlayerLibrary.GetPlayer(note.Player, Sites.PartyPoker, db);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw DescribeFailure(string.Format("The note for player '{0}' in '{1}' could not be matched to a database player: {2}",
+                                note.Player, notesFile, ex.Message), ex);
+                        }
 
                         if (p != null)
                         {
@@ -76,9 +97,9 @@
 
         protected override void PersistNoteFile(List<Player> players)
         {
-            // Clearing first means the saved file holds only the players passed in, and notes for
-            // anyone left out are removed from the file.
-            pNotes.Notes.Clear();
+            // Every record is built before the loaded notes are touched, so a failure while
+            // building leaves both pNotes and the file as they were.
+            List<PartyNotes.PNote> records = new List<PartyNotes.PNote>();
 
             foreach (Player player in players)
             {
@@ -102,9 +123,48 @@
                     // order OrderByPrefix gives. Two details give "a\r\nb\r\n".
                     noteRecord.Note = noteRecord.Note + details + "\r\n";
                 }
-                pNotes.Notes.Add(noteRecord);
+                records.Add(noteRecord);
             }
-            pNotes.SaveFile(notesFile);
+
+            // Replacing all notes means the saved file holds only the players passed in, and notes
+            // for anyone left out are removed from the file.
+            List<PartyNotes.PNote> loaded = pNotes.Notes.Cast<PartyNotes.PNote>().ToList();
+            ReplaceNotes(records);
+            try
+            {
+                pNotes.SaveFile(notesFile);
+            }
+            catch (Exception ex)
+            {
+                // The file may be damaged by now, so the loaded notes are kept in memory.
+                ReplaceNotes(loaded);
+                throw DescribeFailure(string.Format("The notes file '{0}' could not be saved and may be incomplete: {1}",
+                    notesFile, ex.Message), ex);
+            }
+        }
+
+        private void ReplaceNotes(List<PartyNotes.PNote> notes)
+        {
+            pNotes.Notes.Clear();
+            foreach (PartyNotes.PNote note in notes)
+            {
+                pNotes.Notes.Add(note);
+            }
+        }
+
+        // I/O and access failures keep their general type, so callers that catch those still do.
+        // Everything else becomes an InvalidOperationException. The cause is always kept.
+        private static Exception DescribeFailure(string message, Exception cause)
+        {
+            if (cause is IOException)
+            {
+                return new IOException(message, cause);
+            }
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+            return new InvalidOperationException(message, cause);
         }
     }
 }
